The returned-materials report prints one line for every single return. When the same material comes back many times in the chosen period, its lines are scattered through the report and staff have to add up quantities and amounts by hand. Please offer a choice on the form's right-click menu, off by default, that prints one line per material and price, with quantities and amounts added together. Where the merged returns have different dates, leave that date empty. Line numbers must stay consecutive and the grand total must not change. With the choice off, the report stays as it is.

The print loop turns each item from the query into its own HoanVatTu_Detail row. It bumps the counter at the top, fills the row, adds the amount to the running ThanhTien and hands the row to AddHoanVatTu_DetailRow without looking at what is already in the table. That is right for a journal of returns, but poor for the question of how much of a given material came back in the period. The table has no line that answers it, only the pieces.

The need is therefore a second way of filling the same table. Because the rows already pass through one loop and one Add call, the merge can sit just before that call: if an equal line is already in the table, the new return is folded into it and the loop moves on. Everything the row needs has been worked out by then, and nothing after the loop has to know which mode is in use.

I considered grouping in the database query instead. That would need a second result shape, and then either a second copy of the row filling or a conversion back to the first shape. Merging in memory keeps a single path for both modes. The rows have already been fetched with ToList, so it costs only a dictionary lookup per return, and that only when the choice is on.

What counts as the same line matters most. Material code and name, both units, and both prices go into the key. Merging across different prices would leave a Gia that, multiplied by the quantity, probably does not give the amount next to it. I take Gia and Gia_QD from rHVT rather than from item, so the key uses the values that are printed. The text fields come from item, because a null code or name is harmless in an anonymous object, while reading a null back through a typed dataset row probably throws.

The converted quantity is nullable, so the key also records whether a return has one. Otherwise a return without it could be folded into a line that has it, and adding the null would turn the sum into null, so the printed SL_QD would go empty. With the flag in the key, such returns simply stay on their own line, and a line without a converted quantity goes on showing an empty text.

SL is stored in the row as text, so it cannot be summed there. A small nested class holds the row already in the table together with its numeric sums, and writes the text again after each merge. The numbers go through Convert.ToDecimal inside the optional branch only, so the detailed report does not touch that conversion at all. ThanhTien is numeric in the row and can be added directly.

The dates need a rule, since one line now stands for several returns. Keeping the first date would be a false statement about the others, and a from-to text would probably not fit a column meant for one date. So each date stays when all merged returns print the same text and becomes empty when they differ. Once it is empty it remains so, because no formatted date equals an empty string.

Numbering has to move. Today i++ runs before anything else in the loop, so a folded return would use up a number and leave a gap. I increment i and set STT right before the row is added, which yields the same 1-based numbers in the detailed mode and consecutive ones in the merged mode. Merged lines appear where their material first occurs in the query order.

Take three returns in this order: code GT01 at price 1000 with SL 2 and amount 2000 on 03/05, the same at 1200 with SL 1 and amount 1200 on 04/05, and again at 1000 with SL 3 and amount 3000 on 05/05. Assume name and units are equal and there is no converted quantity. The present lines print three rows numbered 1, 2, 3 with a total of 6200. With the choice on, row 1 shows SL 5, amount 5000 and an empty return date, and row 2 shows SL 1, amount 1200 and 04/05. The total is still 6200, because each return adds to ThanhTien before the merge is considered. With the choice off, the three rows come out as before.

For the switch itself I use a checkable item on the form's ContextMenuStrip, created in Load next to the date defaults. A visible check box would be easier to discover, but its place depends on the designer layout, and putting one there from code risks covering another control. The menu needs no room. The item starts unticked, and the loop reads it once per print, so ticking it takes effect at the next print. The text editors probably keep their own right-click menu, so the choice is reached from the form's free area.

The main report form opens this one with the parameterless constructor and ShowDialog, and that keeps working since the constructor is untouched. The dataset gets no new column, so the report layout should need no change. It is still worth checking on a preview that an empty date looks acceptable in its cell.

A test should pin the three-return example in both modes, including STT and the total. It should also cover two returns within the same minute, where the date must survive the merge, and two returns of one material where only one has a converted quantity, which must remain two lines. A last case is a material with a null code occurring twice, which must merge without an exception.

@@ -3,10 +3,13 @@
  * range, for one branch, optionally narrowed by employee and by patient text. Load fills the
  * employee and branch lookups and sets the range to the current day. Each Print click checks the
  * range, opens a new report entity context, runs one composed LINQ query and copies its rows into
- * the shared _dsGeneral detail table plus a single total row. It then renders an
- * rMaterial_HoanVatTu report from that dataset into the ucReport preview.
+ * the shared _dsGeneral detail table plus a single total row. When the option on the form's
+ * right-click menu is ticked, returns of the same material at the same price are merged into one
+ * detail row. It then renders an rMaterial_HoanVatTu report from that dataset into the ucReport
+ * preview.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +28,11 @@
         /// an earlier report do not pile up.
         /// </summary>
         private DataSet.dsGeneral _dsGeneral = new DataSet.dsGeneral();
+        /// <summary>
+        /// Right-click menu choice: ticked prints one line per material and price, unticked prints
+        /// one line per return. Read at each Print click.
+        /// </summary>
+        private ToolStripMenuItem _menu_GopVatTu = new ToolStripMenuItem("Gộp các lần hoàn của cùng một vật tư");
         public frmMaterial_HoanVatTu()
         {
             InitializeComponent();
@@ -48,6 +56,11 @@
                 // check passes without any edit.
                 dateEdit_Begin.DateTime = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
                 dateEdit_End.DateTime = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59);
+                // Starts unticked, so the detailed report stays the default.
+                _menu_GopVatTu.CheckOnClick = true;
+                var menu = new ContextMenuStrip();
+                menu.Items.Add(_menu_GopVatTu);
+                this.ContextMenuStrip = menu;
                 // With one branch or in these app modes, the branch lookup is preselected with the
                 // user's branch and then hidden, so Print still reads a branch from EditValue.
                 if (Variable._app_Active == "home" || Variable._app_Active == "local" || Variable._count_branch == 1)
@@ -134,14 +147,14 @@
                 }
                 int i = 0;
                 decimal ThanhTien = 0;
+                bool gopVatTu = _menu_GopVatTu.Checked;
+                // Filled only when merging: one entry per detail row already in the table.
+                var dsGop = new Dictionary<object, DongGopVatTu>();
                 foreach (var item in query.ToList())
                 {
-                    // STT is 1-based and follows query order, e.g. the third row gets "3".
-                    i++;
                     var rHVT = _dsGeneral.HoanVatTu_Detail.NewHoanVatTu_DetailRow();
                     rHVT.NgayXuat = item.ExportDate.ToString("dd/MM/yyyy HH:mm");
                     rHVT.NgayHoan = item.NgayHoan.ToString("dd/MM/yyyy HH:mm");
-                    rHVT.STT = i.ToString();
                     rHVT.MaVT = item.MaterialCode;
                     rHVT.TenVT = item.MaterialName;
                     rHVT.SL = item.SL.ToString();
@@ -164,6 +177,34 @@
                         rHVT.ThanhTien = item.ThanhTien;
                         ThanhTien += rHVT.ThanhTien;
                     }
+                    if (gopVatTu)
+                    {
+                        decimal SL = Convert.ToDecimal(item.SL);
+                        decimal? SL_QD = item.SL_QD.HasValue ? Convert.ToDecimal(item.SL_QD.Value) : (decimal?)null;
+                        // Anonymous objects compare by value. Prices are taken as printed, and
+                        // returns without a converted quantity keep a line of their own.
+                        object khoa = new
+                        {
+                            item.MaterialCode,
+                            item.MaterialName,
+                            item.DVT,
+                            item.DVT_QD,
+                            rHVT.Gia,
+                            rHVT.Gia_QD,
+                            CoQD = item.SL_QD.HasValue
+                        };
+                        DongGopVatTu dongGop;
+                        if (dsGop.TryGetValue(khoa, out dongGop))
+                        {
+                            dongGop.Gop(rHVT, SL, SL_QD);
+                            continue;
+                        }
+                        dsGop.Add(khoa, new DongGopVatTu(rHVT, SL, SL_QD));
+                    }
+                    // STT is 1-based and counts only printed rows in query order, so merged
+                    // returns leave no gap.
+                    i++;
+                    rHVT.STT = i.ToString();
                     _dsGeneral.HoanVatTu_Detail.AddHoanVatTu_DetailRow(rHVT);
                 }
                 // Exactly one total row is added, formatted with two decimals in the current
@@ -193,6 +234,37 @@
                 Utils.ShowMessageBox_ErrorCode("button_Print_Click", ex);
             }
         }
+        /// <summary>
+        /// A detail row that stands for several returns. The row stores quantities as text, so the
+        /// numeric sums are kept here.
+        /// </summary>
+        private class DongGopVatTu
+        {
+            private readonly DataSet.dsGeneral.HoanVatTu_DetailRow _row;
+            private decimal _SL;
+            private decimal? _SL_QD;
+
+            public DongGopVatTu(DataSet.dsGeneral.HoanVatTu_DetailRow row, decimal SL, decimal? SL_QD)
+            {
+                _row = row;
+                _SL = SL;
+                _SL_QD = SL_QD;
+            }
+
+            public void Gop(DataSet.dsGeneral.HoanVatTu_DetailRow row, decimal SL, decimal? SL_QD)
+            {
+                _SL += SL;
+                _SL_QD += SL_QD;
+                _row.SL = _SL.ToString();
+                _row.SL_QD = _SL_QD.HasValue ? _SL_QD.ToString() : "";
+                _row.ThanhTien += row.ThanhTien;
+                // A date is kept only while every merged return prints the same one.
+                if (_row.NgayXuat != row.NgayXuat)
+                    _row.NgayXuat = "";
+                if (_row.NgayHoan != row.NgayHoan)
+                    _row.NgayHoan = "";
+            }
+        }
         private void button_CLose_Click(object sender, EventArgs e)
         {
             try
